Typing `click NAME` only works if you already know the click field names, and nothing in the game's text shows them. A wrong name gets "no click field X" with no hint. The command list doesn't help either, so a player or test author has to guess. Please add a command that lists the click fields, mention it in the command list, and name the valid fields when a click misses.

`Command` sends `click NAME` to `itsScene.itsClickFields.TryGetValue`. If the lookup fails, the only reply is "no click field " plus the name. The screen that follows lists the pressable buttons after "can press:", built from `itsScene.itsButtons`. It also shows the score, field, messages and volume. It never lists the click fields. The default branch's command list says "click NAME" without saying where names come from. So the command, like `key`, is an input with no discoverable vocabulary. From a console session, someone typing commands has no way to learn which names exist short of reading the scene code.

One option is a "can click:" line in the screen itself, next to "can press:". I am not taking it. `Screen()` is what the console prints after every command. The test harness probably compares it as `itsScreen` too, so every existing expected screen would change for a listing that rarely changes. Click fields also have no usable or unusable state the way buttons do, so listing them every frame adds noise without information. I will keep the screen as it is and answer on request instead. A new `fields` command replies with the names. The miss reply for `click` appends the same list, so a typo shows the right spelling at once. The command list gains "fields" so the command can be found.

Both replies need the same text, so a small private helper builds it. It walks `itsScene.itsClickFields` and appends a space and each key. This is the same pattern `Screen()` already uses for `itsButtons` with `theButton.Key`, which suggests the click fields are a dictionary keyed by name as well. `TryGetValue` with an `out Transform` supports that. The order is whatever the dictionary enumerates, which is probably insertion order from the scene setup. It will not be sorted, matching how buttons are shown. If the scene happens to have no click fields, the reply reads "click fields:" followed by nothing, which is honest.

Take the example `click Nowhere` with an unknown name. Today it returns "no click field Nowhere\n" followed by the screen. Afterwards it returns "no click field Nowhere, click fields:" with each known name after a space, then "\n" and the screen. The typed command `fields` today falls through to the default branch and prints the command list. Afterwards it prints "click fields:" with the names. In both cases, as with every command, `Settle()` still runs and the screen is appended. A successful click is unchanged. The caller-visible differences are the new command, the longer miss message, and "fields" in the command list.

A test should send `fields` and check that the reply line contains every key of `itsClickFields`. It should send a click with a bad name and check that the same list follows the error. It should also confirm that a valid click still returns no reply text before the screen.

@@ -74,8 +74,11 @@
 				}
 				else
 				{
-					theReply = "no click field " + theName + "\n";
-				}
+					theReply = "no click field " + theName + ", click fields:" + ClickFields() + "\n";
+				}
+				break;
+			case "fields":
+				theReply = "click fields:" + ClickFields() + "\n";
 				break;
 			case "press":
 				if(itsScene.itsButtons.TryGetValue(theName, out Button theButton) && IsUsable(theButton))
@@ -101,7 +104,7 @@
 				RunSeconds(float.TryParse(theName, out float theSeconds) ? theSeconds : 0.0f);
 				break;
 			default:
-				theReply = "commands: key NAME, click NAME, press NAME, slide N, wait SECONDS\n";
+				theReply = "commands: key NAME, click NAME, fields, press NAME, slide N, wait SECONDS\n";
 				break;
 		}
 		Settle();
@@ -236,6 +239,20 @@
 		return theDigits.ToString();
 	}
 
+	/// <summary>
+	/// the names of the click fields, each after a space
+	/// </summary>
+	string ClickFields()
+	{
+		StringBuilder theText = new StringBuilder();
+
+		foreach(var theField in itsScene.itsClickFields)
+		{
+			theText.Append(' ').Append(theField.Key);
+		}
+		return theText.ToString();
+	}
+
 	static bool IsUsable(Selectable theControl)
 	{
 		return theControl.interactable && theControl.gameObject.activeInHierarchy;
